The XP boost can be applied from the bubble while the count-up is still running, or before it has started. When that happens, the popup jumps straight to the multiplier stage. Any victory or second bonus that has not been counted yet is lost from the shown total, and its label stays at a half-counted value. If the count has not begun, the total is multiplied from zero. A boost that lands before the level badge has moved also uses the bonus badge animation. An early boost should finish the count normally with the new values.

The count-up in Update walks countState from 0 to 5. CountUp adds each finished score or bonus to both oldExpTotal and oldExpTotalNoMultiplier, so oldExpTotalNoMultiplier only holds the full pre-multiplier sum once stage 2 has finished. Stages 3 and 4 multiply oldExpTotal. Stage 5 calls AnimateLevelBadge and clears isCounting, and countState stays at 5 afterwards.

ApplyBonusExperience is called by the boost popup with the boosted reward. It always sets countState to 3, restores oldExpTotal from oldExpTotalNoMultiplier, resets the timer, sets didSkip and isApplyingBonusExp, and sets isCounting to true. This is right only when the count has already passed stage 2. Setup turns the free-boost bubble on at the start, before any counting, so nothing stops the player from opening the boost popup while stage 0, 1 or 2 is still running. Nothing stops it before GainExperience has been called either.

Here is an example. Say the score is 200, the victory bonus is 100 and the second bonus is 50. The multiplier is 1.0, and the boost raises it to 2.0 while stage 1 is at timer 0.25. Stage 0 is done, so oldExpTotalNoMultiplier is 200. The victory label shows "+50", because the lerp is at 0.5 of 100. Today the popup jumps to stage 3 with oldExpTotal at 200 and ends on a total of 400. The victory and second bonus rows are never finished, and the victory label is left at "+50". If the boost lands before GainExperience, oldExpTotalNoMultiplier is 0, isCounting is switched on at stage 3, and the popup counts a multiplied total of 0. The score and bonus stages never run.

A second problem is the badge. isApplyingBonusExp is set every time, so AnimateLevelBadge calls AnimateBonusExp. If the boost arrives during stage 3 or 4, or earlier, the badge has not animated at all yet. It still shows the old level that Setup gave it, so the plain Animate call is the one that fits. AnimateBonusExp is meant for a badge that has already moved once.

My fix makes ApplyBonusExperience check how far the count has got. If countState is below 3, the score and bonus stages are not complete. The right response is then to swap the reward and let the running stage, its timer and the pending pause carry on. The later stages read this.reward on every frame, so stages 3 and 4 will use the boosted multiplier. The reward still counts through its score and bonus rows as before. If GainExperience has not run yet, isCounting stays false and the normal start still happens when it is called. No arrows are played in this path, because SwitchState plays each arrow as its stage ends. Playing arrows 0 and 1 here would play them out of turn.

If countState is 3 or more, the stages 0 to 2 are complete and oldExpTotalNoMultiplier is the full sum. The replay from stage 3 stays as it is. The difference is that isApplyingBonusExp now follows whether the badge has already animated, instead of always being true. For that I need a flag that AnimateLevelBadge sets. countState being 5 is not enough on its own. countState becomes 5 when stage 4 ends, 0.3 seconds before stage 5 calls AnimateLevelBadge, and a flag says exactly what the choice depends on. The flag lets a boost during stages 3 and 4 replay the multiplier but still use Animate from the old values.

I considered another approach: finish the missing stages at once inside ApplyBonusExperience, by adding the uncounted bonuses to oldExpTotalNoMultiplier and filling in the labels. That duplicates the stage logic, skips the failed-bonus animations for zero bonuses, and fights with a stage that is halfway through its count. Leaving the early stages alone reuses the path that already works and keeps the visuals in their usual order.

didSkip needs care. Its comment says it stops stage 5 from playing the end animation a second time. Returning from the boost popup goes through OnEnter. On any entry after the first, OnEnter replays "PVPCollect Experience Gained End" unless a follow-up panel is showing. So after any boost the end animation is already played on return, and stage 5 must not play it again. I therefore set didSkip in both paths. One side effect is that OnClickSkipAnim does nothing after an early boost, because it checks !didSkip. That is acceptable: the end animation is already on screen. In the early path I leave skipAnimFactor alone, so a player who skipped before boosting keeps the faster pace. The replay path still resets it to 1 as it does today.

The labels for experience to next level and gained experience, hiding the bubble, and turning on xpMultiplierFrame apply to both paths, so they move ahead of the branch. With the same example and the new code, stage 1 finishes at 100 and stage 2 adds 50, so oldExpTotalNoMultiplier is 350. Stage 3 counts with the boosted 2.0 and ends at 700. The badge then animates once with Animate to the boosted level. When the boost arrives after stage 5, the replay runs from 350 as before and uses AnimateBonusExp, because the flag is set.

Setup says it resets the popup for a new reward, but it only clears oldExpTotal. The new branch now trusts countState, oldExpTotalNoMultiplier and the badge flag to describe the current reward. So Setup should also clear oldExpTotalNoMultiplier, countState, countUpTimer and the new flag. For the usual case, a freshly created popup, these are already zero or false, so nothing changes there. If an instance is ever set up twice, a boost can no longer replay from a stale sum or read an old stage.

Some comments become false and need mending: the class header's description of ApplyBonusExperience, the didSkip comment, and the isApplyingBonusExp comment. I also want the oldExpTotalNoMultiplier comment to say that the sum is only complete after stage 2, since the new check depends on that.

Callers stay compatible. The boost popup still calls ApplyBonusExperience(reward) with the same signature and still sets didWatchVideo and canGetFreeBoost itself. The counting module still calls GainExperience. The continueAction assignment is untouched. After the count has passed stage 2, a boost behaves as before. The only differences are the badge choice when the badge has not animated yet, and that arrows play only on the replay path, as they did before.

A test should pin down four cases. A boost during stage 1 or 2 ends on the sum of all rows times the boosted multiplier, with each bonus label fully counted. A boost before GainExperience leaves isCounting false, and a later GainExperience still counts all stages. A boost during stage 3 or 4 replays from the full sum and animates the badge with Animate. A boost after stage 5 replays and uses AnimateBonusExp. The test should also check that stage 5 does not play the end animation after any boost.

@@ -6,8 +6,10 @@
  * bonus, second bonus, multiplier, bonus multiplier and finish. Stages that call SwitchState end
  * with a 0.3 second pause before the next one. oldExpTotal carries the running total between
  * stages, while oldExpTotalNoMultiplier keeps the pre-multiplier sum so that ApplyBonusExperience,
- * called by the boost popup, can replay from the multiplier stage with new values. OnClickContinue
- * branches on which of the levelUp, nextReward and paragonTutorial panels is active.
+ * called by the boost popup, can replay from the multiplier stage with new values once the score
+ * and bonuses are counted; a boost arriving earlier only swaps the reward and lets the count carry
+ * on. OnClickContinue branches on which of the levelUp, nextReward and paragonTutorial panels is
+ * active.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,7 @@
 
 	/// <summary>
 	/// Sum of score and bonuses only; ApplyBonusExperience restores oldExpTotal from it before
-	/// replaying the multiplier stages.
+	/// replaying the multiplier stages. It is complete only once stage 2 has finished.
 	/// </summary>
 	private long oldExpTotalNoMultiplier;
 
@@ -143,8 +145,8 @@
 	private float countUpTimer;
 
 	/// <summary>
-	/// True after a skip or during a bonus replay, so stage 5 does not play the end animation a
-	/// second time.
+	/// True after a skip or once a boost is applied, so stage 5 does not play the end animation a
+	/// second time after OnEnter has replayed it.
 	/// </summary>
 	private bool didSkip;
 
@@ -154,7 +156,8 @@
 	private bool isFirstTime = true;
 
 	/// <summary>
-	/// Makes AnimateLevelBadge call AnimateBonusExp instead of Animate.
+	/// Makes AnimateLevelBadge call AnimateBonusExp instead of Animate. Only a bonus replay that
+	/// starts after the badge has already animated sets it.
 	/// </summary>
 	private bool isApplyingBonusExp;
 
@@ -162,6 +165,11 @@
 	/// Never reset, so bonusXPAnimation plays at most once per popup instance.
 	/// </summary>
 	private bool hasPlayedBonusAnimation;
+
+	/// <summary>
+	/// Set by AnimateLevelBadge; until then the badge still shows the old values from Setup.
+	/// </summary>
+	private bool hasAnimatedLevelBadge;
 
 	/// <summary>
 	/// When set, Close calls it instead of base.OnClickBack.
@@ -337,26 +345,39 @@
 	}
 
 	/// <summary>
-	/// Called with the boosted reward after a boost succeeds. It restarts counting at the
-	/// multiplier stage from the pre-multiplier sum, sets didSkip so the end animation is not
-	/// replayed, and sets isApplyingBonusExp so the badge uses AnimateBonusExp.
+	/// Called with the boosted reward after a boost succeeds. If the count-up has not reached the
+	/// multiplier stage yet, only the reward is swapped, so the remaining stages count the new
+	/// values in their usual order. Otherwise counting restarts at the multiplier stage from the
+	/// pre-multiplier sum. Either way didSkip is set so stage 5 does not replay the end animation
+	/// that OnEnter plays on return, and the badge uses AnimateBonusExp only if it has already
+	/// animated.
 	/// </summary>
 	public void ApplyBonusExperience(ChallengeManager.Reward reward)
 	{
 		this.reward = reward;
+		this.didSkip = true;
+		this.xpToNextLabel.text = reward.newLevelExperienceLeft.ToString();
+		this.xpGainedLabel.text = reward.newLevelExperience.ToString();
+		this.freeBoostBubble.SetActive(false);
+		this.xpMultiplierFrame.SetActive(true);
+		if (this.countState < 3)
+		{
+			// Score and bonuses are still counting, or have not started, so oldExpTotalNoMultiplier
+			// is not complete. Jumping to stage 3 would drop the remaining bonuses from the total,
+			// so the running stage, its timer and any pause are left as they are; SwitchState
+			// plays the arrows and GainExperience still starts a count that has not run.
+			return;
+		}
 		this.isCounting = true;
 		this.countState = 3;
 		this.oldExpTotal = this.oldExpTotalNoMultiplier;
-		this.didSkip = true;
 		this.countUpTimer = 0f;
 		this.skipAnimFactor = 1f;
-		this.isApplyingBonusExp = true;
-		this.xpToNextLabel.text = reward.newLevelExperienceLeft.ToString();
-		this.xpGainedLabel.text = reward.newLevelExperience.ToString();
-		this.freeBoostBubble.SetActive(false);
+		// A boost during stages 3 or 4 arrives before stage 5 moved the badge, so it still
+		// animates from the old values.
+		this.isApplyingBonusExp = this.hasAnimatedLevelBadge;
 		this.arrows[0].Play();
 		this.arrows[1].Play();
-		this.xpMultiplierFrame.SetActive(true);
 	}
 
 	/// <summary>
@@ -378,6 +399,12 @@
 		this.xpGainedLabel.text = reward.newLevelExperience.ToString();
 		this.titleLabel.text = "Experience Gained";
 		this.oldExpTotal = 0L;
+		// ApplyBonusExperience reads the stage, the pre-multiplier sum and the badge state, so they
+		// start over with the new reward.
+		this.oldExpTotalNoMultiplier = 0L;
+		this.countState = 0;
+		this.countUpTimer = 0f;
+		this.hasAnimatedLevelBadge = false;
 		this.didSkip = false;
 		this.skipAnimFactor = 1f;
 		this.isApplyingBonusExp = false;
@@ -432,6 +459,7 @@
 		// The callback is assigned before animating so the finished level is saved when the badge
 		// stops.
 		this.levelBadge.onFinished = new Action(this.OnFinishAnimatingLevelBadge);
+		this.hasAnimatedLevelBadge = true;
 		if (this.isApplyingBonusExp)
 		{
 			this.levelBadge.AnimateBonusExp(reward.newLevel, reward.newParagon, reward.newLevelProgress);
